A row of the desoneração reason lookup offers its code and its description only as two separate values, so a screen with a single field for the reason has to join them itself and decide what to do when one is empty. The row also stays silent when a value changes, so anything bound to it keeps showing the old text. Let the row supply one readable text made of code and description, and let it report changes to its values, including that text, through standard .NET change notification. What is serialized today must stay as it is.

The row is a plain holder. Each setter compares the incoming value with its private field and, if they differ, stores it. The comment in the IdImpostoDesoneracao setter says as much: the check guards only the store, and no other code runs when the value changes. The comparison that a change notification needs is therefore already in place in all four setters, but nothing makes use of it.

The other gap is the text. A lookup for a reason is normally shown as the code followed by the description, and the class gives no such value. Whoever wants one line has to join CodMotivoDesoneracao and DescMotivoDesoneracao, pick a separator and handle an empty half. Those small decisions belong with the row, because it owns both parts, and two screens that decide separately will probably end up with different texts for the same reason.

I want both things together because a combined text is of little use if it goes stale. It has no storage of its own, so a binding can only learn that it moved if the setters of its two parts say so. If I added the text without notification, a screen would show the right label on first load and a wrong one after the description is reassigned. So the code and description setters each announce two names: their own and DescricaoCompleta.

For the text I compute on read instead of keeping a third field. A stored copy would have to be refreshed in two setters and would add a field to a class marked Serializable. Computing costs one concatenation and cannot disagree with its parts. The rule is short: both parts present gives code, space, hyphen, space, description; one part present gives that part alone; neither gives an empty string. The separator therefore never dangles at either end.

Take a row whose code is "3" and whose description is "Produtor rural". Today it can only hand out those two strings. With the change, DescricaoCompleta returns "3 - Produtor rural". If the code is null and the description is the same, the result is "Produtor rural", where a naive join would give " - Produtor rural". If the description is null and the code is "3", the result is "3". A newly created row, with neither part assigned, gives an empty string and not null, so a text box needs no special case.

Now the setter. Suppose the code is "1" and someone assigns "3". Today the field becomes "3" and that is all. Afterwards the field becomes "3" and subscribers hear CodMotivoDesoneracao and then DescricaoCompleta. Both calls come after the store, so a handler that reads either property in response gets the new value. Assigning "3" again raises nothing, since the existing comparison still stands in front. There is one redundant case: going from null to an empty code counts as a change and announces the text although it reads the same. That only costs a refresh, and comparing the text before and after would complicate the setter for no benefit.

The two key parts do not feed the text, so I could leave them alone. I would rather not. A class that implements INotifyPropertyChanged invites bindings on every property, and two silent ones would be a trap. IdImpostoDesoneracao and IdMotivoDesoneracao therefore announce their own names and nothing more. The comment in the first of them stops being true and has to be rewritten, as does the header sentence saying that each property only stores its value.

Serialization is where a change like this can do harm. The class is marked Serializable, and the compiler backs an event with a delegate field. Left as it is, that field would drag every subscriber into a binary serialized row and fail when a subscriber, such as a form, is not serializable. Marking the backing field NonSerialized avoids this and keeps the set of serialized fields as it is. The consequence is that a deserialized row starts without subscribers, which is what one would expect.

The other two formats are unaffected as well. The class is a DataContract, so only members marked DataMember travel, and I leave that mark off the new property. The XML serializer skips a property that has no setter, and it ignores events. The price is that a remote client does not receive the combined text; it is for code that holds the row object itself. Adding it to the contract would change what goes over the wire, and that is a separate decision.

The domain service builds these rows with object initializers inside Select, and those keep compiling because no existing property changes its name, type or setter. The setters run during construction with no subscriber, so the null test on the handler is the only extra work. One limit is worth knowing: the combined text is ordinary C#, so a query that a database provider has to translate probably cannot filter or sort on it. It carries no FunctionalPoint filter key for the same reason, since no column stands behind it.

Generated screens need some care too. The new property has a Display attribute with a name, but AutoGenerateField is false, so a screen that honours that flag does not gain an extra column on its own. It is marked as not editable, and it has no setter in any case. A screen that wants it binds to it by name.

Tests should pin down the four combinations of present and missing parts, using both null and empty strings. They should subscribe and check the exact names and order raised by each setter, that the handler already sees the new value, and that assigning an equal value raises nothing. A further test should write a row to XML and through the data contract serializer and check that DescricaoCompleta does not appear. The last one should check by reflection that the event's backing field is marked as not serialized, because that attribute is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Represents one LCF_MOTIVO_DESONERACAO lookup row: a code, a description and a composite key made
- * of IdImpostoDesoneracao and IdMotivoDesoneracao. Each property only stores its value in a
- * private field. The attributes describe the row to DataContract and XML serialization, to
- * validation and to generated screens.
+ * of IdImpostoDesoneracao and IdMotivoDesoneracao. Each of these properties stores its value in
+ * a private field and raises PropertyChanged when the value changes. DescricaoCompleta joins code
+ * and description for display and is not serialized. The attributes describe the row to
+ * DataContract and XML serialization, to validation and to generated screens.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +19,7 @@
     [Serializable()]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_MOTIVO_DESONERACAO];DisplayName[Look Up MOTIVO DESONERACAO];Height[0];Width[0];EdmEntityName[LCF_MOTIVO_DESONERACAO]")]
-    public class LookUpLcfMotivoDesoneracao
+    public class LookUpLcfMotivoDesoneracao : INotifyPropertyChanged
     {
         #region Propriedades
 
@@ -44,6 +45,9 @@
                 if (_CodMotivoDesoneracao != value)
                 {
                     _CodMotivoDesoneracao = value;
+                    RaisePropertyChanged("CodMotivoDesoneracao");
+                    // The combined text is built from this value, so it changes as well.
+                    RaisePropertyChanged("DescricaoCompleta");
                 }
             }
         }
@@ -66,6 +70,9 @@
                 if (_DescMotivoDesoneracao != value)
                 {
                     _DescMotivoDesoneracao = value;
+                    RaisePropertyChanged("DescMotivoDesoneracao");
+                    // The combined text is built from this value, so it changes as well.
+                    RaisePropertyChanged("DescricaoCompleta");
                 }
             }
         }
@@ -91,10 +98,11 @@
             }
             set
             {
-                // The check guards only the store; no other code runs when the value changes.
+                // The check guards the store and the notification; an equal value raises nothing.
                 if (_IdImpostoDesoneracao != value)
                 {
                     _IdImpostoDesoneracao = value;
+                    RaisePropertyChanged("IdImpostoDesoneracao");
 
                 }
             }
@@ -122,8 +130,54 @@
                 if (_IdMotivoDesoneracao != value)
                 {
                     _IdMotivoDesoneracao = value;
+                    RaisePropertyChanged("IdMotivoDesoneracao");
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description in one text, joined by " - ", for screens that show the row in a
+        /// single field. When one part is missing the other stands alone; when both are missing
+        /// the text is empty, never null. It has no DataMember and no setter, so neither
+        /// DataContract nor XML serialization writes it, and no filter key, because no column
+        /// stands behind it.
+        /// </summary>
+        [Editable(false)]
+        [Display(Name = "Motivo Desoneração", GroupName = "", Order = 4, AutoGenerateField = false, Description = "")]
+        public string DescricaoCompleta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CodMotivoDesoneracao))
+                {
+                    return _DescMotivoDesoneracao ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_DescMotivoDesoneracao))
+                {
+                    return _CodMotivoDesoneracao;
+                }
+                return _CodMotivoDesoneracao + " - " + _DescMotivoDesoneracao;
+            }
+        }
+
+        #endregion
+
+        #region Notificação
+
+        /// <summary>
+        /// Raised after a new value is stored. The backing field is not serialized, so subscribers
+        /// never travel with the row and a deserialized row starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
